The run-it-twice panel always puts the second run underneath the first, so it takes two rows of height even where it has plenty of width and little vertical space. A caller that creates the panel has no way to ask for anything else.

Let the caller choose, when creating the panel, to have both runs next to each other in a single row: first run on the left, second on the right, with a line between them that runs the full height of the row area. Callers that do not ask for this must get exactly the stacked panel they get today.

The panel lays its two runs out in a fixed grid: one Auto column for the headings, one Star column for the cards, and two Auto rows, one per run. Every position and gap after that is written for this shape. The second heading goes to row 1, the second cards to row 1, column 1, and 12 units are kept on either side of the line between the runs. The constructor takes only the hand info, so nothing outside can influence the arrangement.

That costs height. Suppose the cards are 40 units tall and the headings are shorter. Each row is then 52 units with its 12-unit gap, and the grid's own margin of 12 above and below brings the total to 128. In one row the same content needs 40 plus 24, which is 64. On a wide, low panel the stacked form leaves the right side of the Star column empty while using twice the height.

I make the choice an optional constructor argument, false by default, held in a readonly field. The existing caller constructs the view with just the hand info and then calls Populate, and that keeps compiling and keeps its layout. A settable property would also work, but Populate reads the choice once while building the children. Setting it afterwards would silently do nothing, and a value fixed at construction cannot mislead anyone that way.

The class is itself a StackPanel, so its inherited Orientation looks like a tempting switch. It is the wrong one: it would arrange the top separator and the grid relative to each other, not the two runs inside the grid. Splitting the panel into two nested panels, one per run, is another route, but it would lose the shared Auto column that lines up the stacked headings. Keeping one grid and varying its cells leaves the stacked form as it is.

For the side-by-side form the grid gets five columns and one row. Columns 0 and 1 hold the first heading and cards as they do now, column 2 is an Auto column for the line, and columns 3 and 4 repeat the Auto and Star pair for the second run. Giving the line its own column means its 20-unit side margins provide all the space between the runs, so the first cards need no extra right margin and the second heading no extra left one.

The 12-unit gaps exist only because something sits below the first run or above the second. In one row nothing does, and leaving them in would push the first run up and the second run down, since one has its gap at the bottom and the other at the top. I therefore hold the gap in one local, runGap, which is 12 when stacked and 0 side by side, and use it for both headings and both cards views. The two-argument margin on the second cards is probably left then top, so only its second value changes.

The line needs care. The stacked form uses a Separator with Height 1, stretched over the grid's side margins by -20 on left and right. Turning that control on its side is unreliable, because the stock Separator template draws a horizontal line one unit high, so a narrow one would probably shrink to a dot. A plain Border with Width 1 and the same brush stretches vertically by default. Top and bottom margins of -12 cancel the grid's 12-unit margins, which is the same trick the horizontal line already plays sideways.

Take a panel 800 units wide with headings of 80 each. Today the grid has 760 units inside its margins and the cards column gets 680 in both rows. With the new argument left out, runGap is 12, the second run sits in row 1 from column 0, and the numbers are the same. With it set to true, the headings take 160 and the line's column takes 41, leaving 559 to share, so each Star column is 279.5 wide. The second heading lands in row 0, column 3, and its cards in column 4.

That example also shows the limit. On a narrow panel each cards column may be too small for a full board, and the cards could be cut off. I do not switch layouts automatically on width, because the default has to stay predictable and the caller knows the space it has. The comments that speak of two rows, of one Auto and one Star column and of the fixed 12-unit margin also need to describe both forms, or they would be wrong for the new one.

A test on a UI thread should build the view both ways and look at the grid. Without the argument it should find two columns, two rows, the second run in row 1 and the Separator spanning both columns. With true it should find five columns, one row, the second run in columns 3 and 4, a Border in column 2, and no 12-unit gap left on either heading.

@@ -1,7 +1,8 @@
 /*
- * Builds a panel that shows both boards of a run-it-twice hand: a top separator, then a grid whose
- * two rows each pair an upper-cased heading with a cards view. The constructor only stores the
- * info. Populate adds the children and sets the background, and calling it twice adds a second
+ * Builds a panel that shows both boards of a run-it-twice hand: a top separator, then a grid that
+ * pairs an upper-cased heading with a cards view for each run. The runs are stacked in two rows, or
+ * share one row when the caller asks for side by side. The constructor only stores the info and
+ * that choice. Populate adds the children and sets the background, and calling it twice adds a second
  * separator and grid.
  */
 using System;
@@ -15,10 +16,12 @@
     public class HandPlotRunItTwiceView : StackPanel
     {
         private readonly RunItTwiceHandPlotInfo _runItTwiceHandPlotInfo;
+        private readonly bool _sideBySide;
 
-        public HandPlotRunItTwiceView(RunItTwiceHandPlotInfo runItTwiceHandPlotInfo)
+        public HandPlotRunItTwiceView(RunItTwiceHandPlotInfo runItTwiceHandPlotInfo, bool sideBySide = false)
         {
             _runItTwiceHandPlotInfo = runItTwiceHandPlotInfo;
+            _sideBySide = sideBySide;
         }
 
         public void Populate()
@@ -38,12 +41,29 @@
                 Margin = new Thickness(20, 12, 20, 12)
             };
 
-            // The auto column sizes to the wider heading, and the star column takes the remaining
+            // Stacked runs keep this distance from the separator between them. Runs that share a
+            // row have nothing above or below to keep clear of.
+            int runGap = _sideBySide ? 0 : 12;
+            int secondRunRow = _sideBySide ? 0 : 1;
+            int secondRunColumn = _sideBySide ? 3 : 0;
+
+            // An auto column sizes to its widest heading, and a star column takes the remaining
             // width for the cards.
             grid.AddColumn(GridUnitType.Auto);
             grid.AddColumn(GridUnitType.Star);
             grid.AddRow(GridUnitType.Auto);
-            grid.AddRow(GridUnitType.Auto);
+
+            if (_sideBySide)
+            {
+                // One column for the dividing line, then the second run's heading and cards.
+                grid.AddColumn(GridUnitType.Auto);
+                grid.AddColumn(GridUnitType.Auto);
+                grid.AddColumn(GridUnitType.Star);
+            }
+            else
+            {
+                grid.AddRow(GridUnitType.Auto);
+            }
 
             Children.Add(grid);
 
@@ -52,39 +72,54 @@
                         Text = Properties.HandPlot.FirstRun.ToUpper()
                     }.WithFontOptions(HandPlotView.TitleFont))
                 .AlignLeftCenter()
-                .WithMargin(bottom: 12)
+                .WithMargin(bottom: runGap)
                 ;
 
             // Each run's full board is the shared base board joined with that run's own cards.
             grid.AddChild(HandPlotView.CreateCardsView(_runItTwiceHandPlotInfo.BaseBoard + _runItTwiceHandPlotInfo.FirstRunCards), row: 0, column: 1)
-                .WithMargin(left: 20, bottom: 12)
+                .WithMargin(left: 20, bottom: runGap)
                 .AlignLeftCenter()
                 ;
 
-            // The -20 side margins cancel the grid's 20-unit side margins, so the line spans the
-            // panel's full width. Aligned to the bottom of the first row, it separates the two
-            // runs.
-            grid.AddChild(new Separator()
-                    {
-                        Height = 1,
-                        Background = "#424242".ToBrush()
-                    }, 0, 0, 0, 2)
-                .WithMargin(left: -20, right: -20)
-                .AlignBottom()
-                ;
+            if (_sideBySide)
+            {
+                // A Separator only draws a horizontal line, so a Border serves as the vertical one.
+                // The -12 margins cancel the grid's 12-unit top and bottom margins.
+                grid.AddChild(new Border()
+                        {
+                            Width = 1,
+                            Background = "#424242".ToBrush()
+                        }, row: 0, column: 2)
+                    .WithMargin(left: 20, top: -12, right: 20, bottom: -12)
+                    ;
+            }
+            else
+            {
+                // The -20 side margins cancel the grid's 20-unit side margins, so the line spans
+                // the panel's full width. Aligned to the bottom of the first row, it separates the
+                // two runs.
+                grid.AddChild(new Separator()
+                        {
+                            Height = 1,
+                            Background = "#424242".ToBrush()
+                        }, 0, 0, 0, 2)
+                    .WithMargin(left: -20, right: -20)
+                    .AlignBottom()
+                    ;
+            }
 
-            // The top margin of 12 matches the first row's bottom margin of 12, so both runs sit
-            // evenly around the separator.
+            // The top margin matches the first run's bottom margin, so stacked runs sit evenly
+            // around the separator.
             grid.AddChild(new TextBlock()
                     {
                         Text = Properties.HandPlot.SecondRun.ToUpper()
-                    }.WithFontOptions(HandPlotView.TitleFont), row: 1)
-                .WithMargin(top: 12)
+                    }.WithFontOptions(HandPlotView.TitleFont), row: secondRunRow, column: secondRunColumn)
+                .WithMargin(top: runGap)
                 .AlignLeftCenter()
                 ;
 
-            grid.AddChild(HandPlotView.CreateCardsView(_runItTwiceHandPlotInfo.BaseBoard + _runItTwiceHandPlotInfo.SecondRunCards), row: 1, column: 1)
-                .WithMargin(20, 12)
+            grid.AddChild(HandPlotView.CreateCardsView(_runItTwiceHandPlotInfo.BaseBoard + _runItTwiceHandPlotInfo.SecondRunCards), row: secondRunRow, column: secondRunColumn + 1)
+                .WithMargin(20, runGap)
                 .AlignLeftCenter()
                 ;
         }
